A gacha row can show two campaign icons, each switched on by its own flag. When a record sets only the second flag, the second icon appears in its own place and the first icon's place stays empty, so the row looks as if something failed to load. Let whoever sets up the row in the inspector choose to have the second icon take the first one's place whenever the first is hidden. A row bound again to another record must come out right each time. Rows that do not ask for this must look exactly as they do now.

The row treats its two campaign icons as independent switches. `CPImage1` and `CPImage2` are each found by name and set active or inactive from their own flag in the `GachaList` record, and nothing there touches where they sit. When `dispCpIcon1Flg` is false and `dispCpIcon2Flg` is true, the second icon therefore appears wherever the prefab puts it, with a hole where the first would have been.

The tempting shortcut is to show `CPImage1` in place of `CPImage2` when only the second flag is set. That is wrong, because the two children probably carry different pictures and the player would see the wrong campaign. Swapping sprites between them avoids that, but it then has to be undone on the next bind and drags in size and colour as well. Moving the second icon keeps each child's identity and leaves the activation logic alone, so I prefer that.

For the position itself I could copy `localPosition`, but a row that has just been created may still be resized by its list. A stored local position goes stale after such a resize, and an icon with different anchors would drift away from the slot it was given. Copying `anchorMin`, `anchorMax`, `pivot` and `anchoredPosition` describes the slot relative to the row, so it survives a change of width. I leave `sizeDelta` alone, since the second icon should keep its own size. That does assume both icons use the same kind of anchoring; if one is stretched and the other is not, the copied anchors would alter the size, and such a prefab should leave the option off.

Binding the same row twice is the case that needs care. Once the second icon has moved, its own slot is no longer readable from its transform, so the row has to remember it. I record the home slot the first time the icon is placed, before anything moves, and guard it with a flag so a later bind cannot overwrite it with the borrowed slot. Recording inside the placement step rather than in `Awake` means it also works when `SetStatus` is called on a row that is still inactive.

Take a row where both icons share anchors and pivot, with `CPImage1` at anchored position (10, 0) and `CPImage2` at (60, 0). A record with the first flag false and the second true leaves the second icon at (60, 0) today. With `packCpIcons` on, it goes to (10, 0). If the same row is then bound to a record with both flags true, the second icon returns to (60, 0) and the first shows at (10, 0), so they do not overlap. Without the remembered slot, both would end up at (10, 0).

When neither flag is set, the second icon is still moved to the first slot, but it is then deactivated, so nothing is seen, and the next bind places it afresh. `Transform.Find` also returns inactive children, so reading the slot of a hidden `CPImage1` works.

The option is a public bool that defaults to false, and the placement step is not entered at all in that case. That matters because rows are also built in code outside the scene, and those may use plain transforms for the icons. The cast to `RectTransform` would fail on such children, but it only happens once someone turns the option on. The header comment describes what `SetStatus` does with the icons, so it should mention the optional move too.

A test should pin the second icon's anchored position with the option on for three binds of one row: second flag only, both flags, then second flag only again. It should also check that anchors and pivot come back on the middle bind when the two icons differ in them. One more case with the option off should show that the second icon's position never changes whichever flags are set.

@@ -2,13 +2,21 @@
  * Binds one row of the gacha list to a GachaList record and forwards a tap on it. SetStatus writes
  * each label's text into the child with the matching name, toggles the two icon children and keeps
  * the event record. TapGachaButton later hands that record to the main camera by message.
+ * With packCpIcons on, SetStatus also moves CPImage2 into CPImage1's slot while CPImage1 is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GachaListSet : MonoBehaviour
 {
+    // CPImage1が非表示のとき、CPImage2をその位置に詰めるかどうか
+    public bool packCpIcons = false;
+
     MstGachaEvent mstGachaEvent;
+
+    // CPImage2の本来の位置。最初に配置するときに一度だけ控える
+    bool homeSaved = false;
+    Vector2 homeAnchorMin, homeAnchorMax, homePivot, homePosition;
 
     /// <summary>
     /// ステータスをセットする
@@ -39,6 +47,12 @@
             this.transform.Find("CPImage1").gameObject.SetActive(false);
         }
 
+        // 詰める設定のときだけ、CPImage2の位置を決める
+        if (packCpIcons)
+        {
+            PlaceCpImage2(gachaData.dispCpIcon1Flg == false);
+        }
+
         if ( gachaData.dispCpIcon2Flg == true )
         {
             this.transform.Find("CPImage2").gameObject.SetActive(true);
@@ -49,6 +63,32 @@
         }
 
         mstGachaEvent = gachaData.mstGachaEvent;
+    }
+
+    /// <summary>
+    /// CPImage2の位置を決める
+    /// </summary>
+    /// <param name="useFirstSlot">CPImage1の位置に置くならtrue、本来の位置ならfalse</param>
+    void PlaceCpImage2(bool useFirstSlot)
+    {
+        RectTransform icon1 = (RectTransform)this.transform.Find("CPImage1");
+        RectTransform icon2 = (RectTransform)this.transform.Find("CPImage2");
+
+        // 動かす前に、本来の位置を控える
+        if (!homeSaved)
+        {
+            homeAnchorMin = icon2.anchorMin;
+            homeAnchorMax = icon2.anchorMax;
+            homePivot = icon2.pivot;
+            homePosition = icon2.anchoredPosition;
+            homeSaved = true;
+        }
+
+        // 行の幅が変わってもずれないように、アンカーごと合わせる
+        icon2.anchorMin = useFirstSlot ? icon1.anchorMin : homeAnchorMin;
+        icon2.anchorMax = useFirstSlot ? icon1.anchorMax : homeAnchorMax;
+        icon2.pivot = useFirstSlot ? icon1.pivot : homePivot;
+        icon2.anchoredPosition = useFirstSlot ? icon1.anchoredPosition : homePosition;
     }
 
     /// <summary>
